The band panel has an ON and an OFF label beside its switch, but neither reacts when the switch changes. The labels keep the same colours whatever the state, so in a row of bands you have to look closely at each small switch to see which ones are active. Please let a host choose to have the labels show the state: the one that applies is lit, the other is dimmed, and the colours can be set in the designer. This must be opt-in. Panels that don't ask for it must look and behave as they do today, including any that colour the labels themselves.

The panel treats its on/off state as something owned entirely by the child switch. The OnOff setter does one thing, which is to assign switch1.On, and OnOffHandler does one thing, which is to call OnOnOffChanged so that the host hears about the change. Neither path touches onlabel or offLabel, so the two captions keep whatever colours they were given, and those colours say nothing about the switch.

Both labels are public fields, so a host can already build this for itself by subscribing to OnOffChanged and recolouring them. That is awkward for two reasons. Every host has to repeat the same small piece of logic, and each one also has to remember to colour the labels once at the start, before any change has happened. The state and the labels both belong to this control, so the rule connecting them belongs here too.

The public labels are also why I make this opt-in. A host may well be assigning FontColor on onlabel or offLabel today, and if the panel began writing to them unasked, it would overwrite that choice. So I add a HighlightState property that is false by default, and the refresh method returns immediately while it is false. A panel that never sets it has no label written to and no extra repaint requested.

Three colours go with it: OnStateColor for the ON label when lit, OffStateColor for the OFF label when lit, and InactiveStateColor for whichever one does not apply. A single lit colour would be simpler, but the two states are read faster when they differ in hue as well as position. The defaults are ForestGreen, Firebrick and DimGray. Each property carries a DefaultValue matching its field initialiser, so the designer writes out only values that someone has really changed.

I considered caching the on/off state in a field and colouring from that, and rejected it. The comment on OnOff says the switch is the only place that state lives, and a second copy could drift, especially as switch1 is itself public. UpdateStateLabels therefore reads switch1.On every time it runs. The only new things the panel remembers are display settings, and I reword the header comment, which otherwise claims that the panel keeps nothing at all.

The refresh has to be reached from two directions. A user click arrives through OnOffHandler, so the handler refreshes the labels. A programmatic change arrives through the OnOff setter, and there I don't want to depend on whether the switch raises its change event for an assignment from code. It probably does, but calling the refresh after the assignment makes the result right either way. If both paths run, the same colours are simply written twice, which is harmless.

Order matters in the handler. I refresh before raising OnOffChanged, so a subscriber that looks at the panel or captures it sees labels that already agree with the new state. There is a re-entrancy case as well: a subscriber might set OnOff back again from inside the event. The inner assignment does its own refresh, and when the outer setter resumes, its refresh reads the switch as it stands then and not the value it was originally passed, so the labels still end up matching.

Take a panel with the option left alone and set OnOff to true. Under the present lines the switch is assigned and the labels are not touched. Under the new lines the switch is assigned, UpdateStateLabels sees highlightState false and returns, and the labels are again not touched. The existing callers I know of set OnOff and Level, click the switch and count OnOffChanged notifications. None of them turns the option on, and the event is still raised once per call of the handler.

Now take a panel with HighlightState set to true and the default colours. Setting OnOff to true leaves ON in ForestGreen and OFF in DimGray. If the user then clicks the switch off, ON becomes DimGray and OFF becomes Firebrick. Under the present code the same two steps leave both captions exactly as they were, which is the gap being closed.

Designer-generated host code assigns properties in an order I don't control, so no order may give a wrong result. Turning the option on colours the labels at once from the current switch position, which also covers the initial state with no change event needed. A colour assigned while the option is on takes effect straight away, and one assigned while it is off is stored and used when the option is turned on later.

Turning the option off again needs a defined outcome, or the labels would be stuck in whatever state colours they last had. I put back the standard ForestGreen for ON and DimGray for OFF. Remembering a host's own colours from before would be kinder, but it means reading FontColor back from the label, and I would sooner not rest on that for such a rare case. Instead the comments say plainly that the panel owns these two colours while the option is on and returns them to the standard ones afterwards.

Repainting deserves some care. Assigning FontColor may already make the label redraw, but I would have to check that. These are also alpha labels, which probably draw their text over what lies behind them, so repainting the label alone could leave traces of the old colour at the edges of the letters. SetLabelColor therefore invalidates the label's bounds on the panel with children included, which redraws the background and the label together. Before the window handle exists this call does nothing, so it is safe to use during set-up.

The constructor comment also gets a small update. The new properties write to labels and read the switch, so they depend on InitializeComponent having run just as OnOff and Level do. The field initialisers for the colours run before the constructor body and touch no child control, so they add no ordering problem of their own.

A test should pin four things. With the option off, colours put on the public labels by the host survive a change of OnOff. With it on, the pair of label colours is right after setting OnOff both ways and after a real click on switch1, and a subscriber to OnOffChanged already sees the new colours. Enabling it on a panel that is already on colours the labels without any further change. Finally, disabling it restores ForestGreen and DimGray. The tests would read FontColor from the labels, so I still have to confirm that it is readable.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable FilterSettings value and a compact black panel control holding a toggle
- * switch, a level indicator, a "..." button and a set of labels. The panel keeps no state of its
- * own: OnOff and Level read and write the child switch and indicator directly. User actions leave
- * the control only as events: the switch's change is relayed as OnOffChanged and the button's
+ * switch, a level indicator, a "..." button and a set of labels. The panel keeps no copy of the
+ * band's state: OnOff and Level read and write the child switch and indicator directly. All it
+ * remembers itself is how to colour the ON and OFF labels when HighlightState is set. User actions
+ * leave the control only as events: the switch's change is relayed as OnOffChanged and the button's
  * click as ShowWindow, each sent with this control as sender.
  */
 using System;
@@ -110,12 +111,21 @@
 		private System.ComponentModel.Container components = null;
 		private WeldeLin.AlphaLabel dLabel2;
 		private WeldeLin.AlphaLabel eLabel;
+		/// <summary>
+		/// A host may colour offLabel and onlabel itself, but only while HighlightState is false;
+		/// otherwise the panel sets their colours.
+		/// </summary>
 		public WeldeLin.AlphaLabel offLabel;
 		public WeldeLin.AlphaLabel onlabel;
 		public Button buttonwindow;
 		public WeldeLin.AlphaLabel windowlabel;
 		private WeldeLin.AlphaLabel eLabel2;
 
+		private bool highlightState = false;
+		private System.Drawing.Color onStateColor = System.Drawing.Color.ForestGreen;
+		private System.Drawing.Color offStateColor = System.Drawing.Color.Firebrick;
+		private System.Drawing.Color inactiveStateColor = System.Drawing.Color.DimGray;
+
 		/// <summary>
 		/// Reads and writes switch1.On, so the switch is the only place the on/off state lives.
 		/// </summary>
@@ -124,6 +134,7 @@
 			set
 			{
 				switch1.On = value;
+				UpdateStateLabels();
 			}
 
 			get
@@ -133,6 +144,104 @@
 
 		}
 
+		/// <summary>
+		/// When true, the ON and OFF labels follow the switch: the one that applies is lit and the
+		/// other is dimmed. Setting it back to false gives both labels their standard colours again.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Light the ON or OFF label according to the switch.")]
+		[DefaultValue(false)]
+		public bool HighlightState
+		{
+			set
+			{
+				if (highlightState == value)
+					return;
+
+				highlightState = value;
+
+				if (value)
+				{
+					UpdateStateLabels();
+				}
+				else
+				{
+					// The same colours as InitializeComponent gives them.
+					SetLabelColor(onlabel, System.Drawing.Color.ForestGreen);
+					SetLabelColor(offLabel, System.Drawing.Color.DimGray);
+				}
+			}
+
+			get
+			{
+				return highlightState;
+			}
+
+		}
+
+		/// <summary>
+		/// Colour of the ON label while the switch is on. Used only when HighlightState is true.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour of the ON label while the switch is on.")]
+		[DefaultValue(typeof(System.Drawing.Color), "ForestGreen")]
+		public System.Drawing.Color OnStateColor
+		{
+			set
+			{
+				onStateColor = value;
+				UpdateStateLabels();
+			}
+
+			get
+			{
+				return onStateColor;
+			}
+
+		}
+
+		/// <summary>
+		/// Colour of the OFF label while the switch is off. Used only when HighlightState is true.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour of the OFF label while the switch is off.")]
+		[DefaultValue(typeof(System.Drawing.Color), "Firebrick")]
+		public System.Drawing.Color OffStateColor
+		{
+			set
+			{
+				offStateColor = value;
+				UpdateStateLabels();
+			}
+
+			get
+			{
+				return offStateColor;
+			}
+
+		}
+
+		/// <summary>
+		/// Colour of the label that does not apply. Used only when HighlightState is true.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour of the ON or OFF label that does not apply.")]
+		[DefaultValue(typeof(System.Drawing.Color), "DimGray")]
+		public System.Drawing.Color InactiveStateColor
+		{
+			set
+			{
+				inactiveStateColor = value;
+				UpdateStateLabels();
+			}
+
+			get
+			{
+				return inactiveStateColor;
+			}
+
+		}
+
 		public int Level
 		{
 			set
@@ -148,8 +257,8 @@
 		}
 
 		/// <summary>
-		/// InitializeComponent creates switch1 and levelIndicator1, so OnOff and Level can't be
-		/// used before it has run.
+		/// InitializeComponent creates switch1, levelIndicator1 and the labels, so OnOff, Level and
+		/// the label highlighting can't be used before it has run.
 		/// </summary>
 		public SingleBandGraphG()
 		{
@@ -408,11 +517,12 @@
 		public event EventHandler OnOffChanged;
 
 		/// <summary>
-		/// Wired to switch1.SwitchOnChanged in InitializeComponent; it re-raises the change as this
-		/// control's OnOffChanged.
+		/// Wired to switch1.SwitchOnChanged in InitializeComponent; it brings the ON and OFF labels
+		/// up to date and then re-raises the change as this control's OnOffChanged.
 		/// </summary>
 		private void OnOffHandler(object sender, EventArgs e)
 		{
+			UpdateStateLabels();
 			OnOnOffChanged();
 
 		}
@@ -426,6 +536,27 @@
 
 		}
 
+		/// <summary>
+		/// Colours the ON and OFF labels from the switch's current position. Does nothing while
+		/// HighlightState is false, so colours set by the host are left alone.
+		/// </summary>
+		private void UpdateStateLabels()
+		{
+			if (!highlightState)
+				return;
+
+			bool on = switch1.On;
+			SetLabelColor(onlabel, on ? onStateColor : inactiveStateColor);
+			SetLabelColor(offLabel, on ? inactiveStateColor : offStateColor);
+		}
+
+		private void SetLabelColor(WeldeLin.AlphaLabel label, System.Drawing.Color color)
+		{
+			label.FontColor = color;
+			// Repaint the panel behind the label too, so no trace of the old colour remains.
+			Invalidate(label.Bounds, true);
+		}
+
 		public event EventHandler ShowWindow;
 
 		/// <summary>
